The wizard level gives the player exactly one attempt. Once a line is drawn it is handed to the mover, drawing stays locked for good, and a miss ends the level at once. Clearing the lines does not unlock drawing, and it does not put the moving object back where it started, so a level cannot be replayed without reloading the scene. Designers want to set, per level, how many misses simply let the player redraw. They also want a way to restart the attempt from code. Levels configured as today must behave exactly as they do now.

Today the component works as a one-shot. A mouse-down on the target or the moving object creates a `DrawLine` object, as long as `drewLine` is false. The next mouse-up in `Update` throws away lines with fewer than four collider points and stops the rest. If any line survives, it sets `drewLine` to true and passes the first line's `pointsList` to `WizzardMover.Move`. Nothing ever sets `drewLine` back to false. The mover's `WizzardHit` result goes straight out as `LevelDone(success)`.

That leaves two gaps. First, `removeAllLines` destroys the line objects but leaves `drewLine` set. A caller that clears the board still gets a board the player cannot draw on. Second, the moving object's starting transform is never recorded. Even if drawing were unlocked, the mover would start its next path from wherever the last attempt left it. A retry therefore cannot be built from outside this class. The class owns the lock, the lines and the knowledge of when an attempt has ended.

I want two things. The first is a per-level setting for how many misses are answered with "draw again" instead of `LevelDone(false)`. The second is a public way to restart the level from scratch. The level manager holds an array of `WizzardLines` and probably drives lives through a `LifeHUD`. It listens to `LevelDone`. That contract has to stay as it is when nobody touches the new setting. So the default is `allowedRetries = 0`, and with zero every hit result still goes out unchanged. A hit always goes out as `LevelDone(true)`, whatever the setting.

I record `moving`'s position, rotation and local scale in `Start`, next to the existing subscriptions, and initialise `retriesLeft` from `allowedRetries`. Reading the transform in `Start` and not in `Awake` fits the rest of the method, which already assumes the scene is set up. A scene builder that places the mover after creation probably does so before the first frame, so `Start` sees the final spot.

The retry decision belongs in `HandleWizzardHit`, because that is the only point where the class learns an attempt is over. If `success` is false and `retriesLeft` is above zero, I decrement the counter and restart the attempt. I then raise a new `RetryStarted` event carrying the retries still left, and return without raising `LevelDone`. Otherwise the old forwarding runs unchanged.

The restart itself goes into a private `restartAttempt` that does four things. It calls `removeAllLines`, kills DOTween tweens on `moving.transform`, restores the recorded transform and clears `drewLine`. The public `ResetLevel` calls it and also refills `retriesLeft`, so a scripted replay starts with the full allowance. A retry triggered by a miss must not refill the counter. Otherwise the allowance would never run out, which is why the two are separate.

I considered making `removeAllLines` clear `drewLine` itself, since the name suggests a clean board. But callers may rely on it only tidying visuals after the level ended. Unlocking drawing there would quietly let the player draw over a finished level. So `removeAllLines` keeps its exact behaviour and the new paths build on it.

Killing tweens on the moving transform is the least intrusive way to stop a path that is still playing when `ResetLevel` is called from outside. The mover most likely animates with DOTween, since this file already uses `DOPunchPosition`. If it uses a coroutine or physics instead, that part of the mover would still have to be checked. `DOKill` does not complete the tween, so the transform does not snap to the path's end before I overwrite it.

The retry path runs inside the mover's own `WizzardHit` callback. I reset the transform there, synchronously. If the mover changes its transform after raising the event, the reset could be overwritten. That still has to be checked against the mover. The likely pattern is raising the event as the last step of a finished move.

There are some edge cases. A negative `allowedRetries` behaves like zero, because the check is `retriesLeft > 0`. Line names come from `lineHolder.Count`, so after a retry the new line is called "line0" again. The old object with that name is destroyed at the end of the frame, and nothing looks lines up by name, so the overlap is harmless.

A mouse-up during a retry frame does no harm. Drawing only starts on a fresh mouse-down, and `lineHolder` is empty after the reset. The short-line filter in `Update` still applies to every new attempt with the same four-point threshold. The arrow shake keeps running through retries. That is right, because it marks the starting spot for each new line.

Take a level with the default setting and a miss. Today `HandleWizzardHit(false)` raises `LevelDone(false)`. After the change `retriesLeft` is zero, so the same call still raises `LevelDone(false)`, the line stays, and drawing stays locked. Now set `allowedRetries` to 2 and miss three times. The first miss leaves `retriesLeft` at 1, clears the line, returns the mover to its start and raises `RetryStarted(1)` without `LevelDone`. The second raises `RetryStarted(0)` the same way. The third raises `LevelDone(false)` as before. A hit on any of the three attempts raises `LevelDone(true)` directly.

Besides the code, the header comment and the comment in `HandleMouseEvent` both say drawing is locked for good, so they need to mention the unlock. A test should pin down that the default setting forwards the first miss unchanged. It should check that N retries produce N `RetryStarted` events with counts N-1 down to 0, and then one `LevelDone(false)`. It should also check that after a retry a mouse-down creates a new line, and the mover's position equals the recorded start. Finally, it should confirm that `ResetLevel` refills the allowance.

@@ -2,8 +2,10 @@
  * Lets the player draw one freehand line, starting with a press on the target or the moving
  * object, and hands the first line that is kept to the mover as its path. A mouse-down creates a
  * DrawLine object. Releasing any mouse button in Update discards too-short lines, stops the rest,
- * and locks further drawing through drewLine. The mover's hit result is passed on unchanged as
- * LevelDone.
+ * and locks further drawing through drewLine. A hit is passed on as LevelDone(true); a miss is
+ * passed on as LevelDone(false) once allowedRetries is used up, and before that it clears the line,
+ * puts the mover back at its start and unlocks drawing again (see RetryStarted). ResetLevel does
+ * the same from outside and also restores the full retry allowance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,17 @@
 	private List<GameObject> lineHolder = new List<GameObject>();
 	public string layerName = "foreground5";
 
+	// How many misses are answered by clearing the line and letting the player draw again before
+	// a miss is reported as LevelDone(false). Zero reports the first miss, as a one-shot level.
+	public int allowedRetries = 0;
+	private int retriesLeft;
+	public int RetriesLeft { get { return retriesLeft; } }
+
+	// Where the moving object stood when the level started, so a retry can put it back.
+	private Vector3 movingStartPosition;
+	private Quaternion movingStartRotation;
+	private Vector3 movingStartScale;
+
 
 	private bool drewLine = false;
 
@@ -32,6 +45,10 @@
 		target.GetOrAddComponent<MouseEventSystem> ().MouseEvent += HandleMouseEvent;
 		moving.GetOrAddComponent<MouseEventSystem> ().MouseEvent += HandleMouseEvent;
 		moving.GetComponent<WizzardMover> ().WizzardHit += HandleWizzardHit;
+		movingStartPosition = moving.transform.position;
+		movingStartRotation = moving.transform.rotation;
+		movingStartScale = moving.transform.localScale;
+		retriesLeft = allowedRetries;
 		// Only a target named "arrow" gets its collider turned on and a shake every 0.6 s, while
 		// the separate arrow object is hidden in every other case.
 		if (target.name=="arrow") {
@@ -50,11 +67,24 @@
 		target.transform.DOPunchPosition(new Vector3(-0.3f,-0.3f),0.3f);
 	}
 	public event UnityAction<bool> LevelDone;
+	// Raised after a miss that used up one retry; the argument is how many retries are still left.
+	public event UnityAction<int> RetryStarted;
 
 
 
 	void HandleWizzardHit (bool success)
 	{
+		// A miss with retries left does not end the level: the line goes away, the mover goes
+		// back to its start and the player may draw again.
+		if(!success && retriesLeft > 0){
+			retriesLeft--;
+			restartAttempt();
+			if(RetryStarted != null)
+			{
+				RetryStarted(retriesLeft);
+			}
+			return;
+		}
 		if(LevelDone !=null )
 		{
 			LevelDone(success);
@@ -64,7 +94,8 @@
 	void HandleMouseEvent (GameObject target, MouseEventType type)
 	{
 		if (type == MouseEventType.DOWN) {
-			// Once a line has been accepted, further presses create nothing.
+			// Once a line has been accepted, further presses create nothing until a retry or
+			// ResetLevel unlocks drawing again.
 			if(!drewLine){
 				// Names follow the list size, so the third line is "line2".
 				GameObject line = new GameObject("line"+lineHolder.Count);	
@@ -116,4 +147,22 @@
 			lineHolder.RemoveAt(0);
 		}
 	}
+
+	// Starts the level over without reloading the scene: clears every line, returns the moving
+	// object to where it stood in Start, unlocks drawing and restores the full retry allowance.
+	public void ResetLevel(){
+		restartAttempt();
+		retriesLeft = allowedRetries;
+	}
+
+	// Clears the current attempt but leaves the retry counter alone, so misses still use it up.
+	private void restartAttempt(){
+		removeAllLines();
+		// Stop a path that may still be playing before putting the mover back.
+		moving.transform.DOKill();
+		moving.transform.position = movingStartPosition;
+		moving.transform.rotation = movingStartRotation;
+		moving.transform.localScale = movingStartScale;
+		drewLine = false;
+	}
 }
